The linked checking areas decide the rider's freeze on two different snapshots of state. StartMove pauses whoever is the rider at that moment, but DelayEnd unpauses whoever is the rider a second later. If Reset clears the rider during that second, the player stays frozen. If StartMove runs again within the second, the earlier delay ends the new move early. When two linked areas share a rider and both start moving, the player is paused and released twice. Each move should release exactly the rider it froze, once per linked pair, and restarting a move should restart the delay.

StartMove turns off CheckingCollider and then branches on Player. If there is a rider, it calls PauseMovementFreeze on that rider's UriMovement. If there is none, it turns off both platform colliders. It then starts DelayEnd without keeping a handle to it. After one second, DelayEnd turns all three colliders back on. Then it checks Player again, and if it is set, it calls UnPauseMovement(1) and unparents the player. The pause and the release are linked only by the hope that Player holds the same value at both moments. Nothing enforces that.

Several paths break that hope. Reset sets Player to null on this area and on Linkage, and its own comment says so. Level7_Mechanics calls StartMove and Reset on both Object4Checking areas, so a Reset that lands inside the one-second window is plausible. Take rider R on area A. A.StartMove at t=0 pauses R. If Reset runs at t=0.5, DelayEnd at t=1 finds Player null, and R is never unpaused. The reverse case also happens. A move can start with no rider, and then the linked area's OnTriggerEnter copies a player into this area's Player. DelayEnd then unpauses and unparents a player this move never paused.

The second flaw is overlap. StartMove discards the coroutine it starts, so a second call inside the window stacks a second DelayEnd. If A.StartMove runs at t=0 and again at t=0.5, the first DelayEnd fires at t=1.0. It turns the colliders back on and releases the rider while the second move still has half a second to run. The second DelayEnd then repeats that at t=1.5.

The third flaw comes from the linkage. OnTriggerEnter copies the rider into Linkage.Player, and that is deliberate: either area's StartMove should freeze a player who touched only the other area. But Mechanics starts both areas, one after the other. With a shared rider, both StartMove calls see Player set and both call PauseMovementFreeze. A second later, both DelayEnds call UnPauseMovement(1) and both unparent. Whether a doubled pause and release is harmless depends on UriMovement, which probably does not count pauses. Either way, the pair should act as one freeze owner for a shared rider.

My fix is to make the move remember what it froze instead of re-reading Player at the end. A new private FrozenRider field holds the rider that StartMove paused. DelayEnd releases FrozenRider, not Player. Reset and trigger traffic can then change Player freely without affecting the release. This also keeps the existing Reset contract exactly as written: it still clears the rider on both sides and leaves B_Inside and parenting alone. I only add to its comment that a rider already frozen is still released when the move ends.

For overlap, StartMove keeps the coroutine it starts in a private Coroutine field, PendingEnd. A new call stops any pending one first, so only one ending exists per area. DelayEnd clears PendingEnd once its wait is over. I considered skipping the new StartMove while one is running. That would silently drop a move Mechanics asked for. Restarting matches the intent that the platform stays switched for one second after the latest move.

Pausing and releasing go through two small helpers. FreezeRider does nothing if this area already holds the same rider, which is the restart case. Otherwise it first releases any other rider it still holds. It records the new one and pauses it only if the linked area does not already hold that same rider. ReleaseRider clears FrozenRider before it looks at the linkage. If Linkage.FrozenRider is still the same rider, it returns and leaves the release to the linked area's own DelayEnd. Otherwise it unpauses with UnPauseMovement(1) and unparents, as DelayEnd did before. The order matters. For a shared rider, A freezes and pauses. B sees A holding it and does not pause again. A's end sees B still holding it and skips. B's end finds A already empty and releases. That is one pause and one release per pair. If either area ends early, the other still releases the rider, because the check runs at each release.

Both helpers access Linkage.FrozenRider directly. That is legal because it is the same class, just as the existing OnTriggerExit already reads Linkage.B_Inside. The comparisons rely on UnityEngine.Object equality, so a destroyed rider counts as null and ReleaseRider returns quietly.

There is also the case where a move restarts but now finds no rider, for example after a Reset. The old branch disabled the platform colliders and paused no one. I keep that, and I call ReleaseRider first, so a rider kept from the interrupted move is let go at once instead of staying frozen through a move that does not carry it. I also considered an OnDisable hook to finish a pending move when the object is deactivated. I rejected it, because unparenting a child during its parent's deactivation is refused by the engine. It is outside what the task asks anyway.

Callers see nothing new by name. StartMove and Reset keep their signatures, and the test that fetches the component from Object3 is unaffected. The visible behaviour changes in three ways. A frozen rider is always released at the end of the move that froze it. A shared rider is paused and released once. A restarted move ends one second after the restart. The DelayEnd summary described the old end-of-move check on Player, so it is rewritten, and the header comment is extended to describe the new behaviour.

A play-mode test should pin down four cases. First, StartMove with a rider, then Reset, then one second: the rider is unpaused. Second, StartMove on both linked areas sharing a rider: exactly one pause and one unpause, and the rider is unparented afterwards. Third, StartMove at t=0 and again at t=0.5: the colliders are still off at t=1.2 and back on after t=1.5. Fourth, StartMove with no rider followed by the linked area picking up a player: that player is not unpaused by this area.

@@ -3,7 +3,10 @@
  * second area, so that both share one rider. Entering parents the player here and copies the rider
  * to the linked area. Leaving clears the rider and the parenting only once the player is in
  * neither area. StartMove and DelayEnd give the same one-second freeze and collider switch as the
- * platform, over one checking and two platform colliders.
+ * platform, over one checking and two platform colliders. The rider frozen by a move is remembered
+ * by that move, so it is released when the move ends even if the rider was cleared meanwhile, and a
+ * rider shared with the linked area is paused once and released only when the last of the two
+ * moves ends. Starting a move again while one is running restarts the one-second delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public Collider PlatformCollider_2;
     GameObject Player;
     bool B_Inside;
+    // The rider this area paused when its current move started, released by DelayEnd.
+    GameObject FrozenRider;
+    // The running DelayEnd, if any, so a new move can restart it.
+    Coroutine PendingEnd;
 
     public Level7_PlatformCheckingArea Linkage;
 
@@ -70,39 +77,84 @@
 
     public void StartMove()
     {
+        // A second move within the delay restarts it; otherwise the earlier DelayEnd would
+        // re-enable the colliders and release the rider part-way through this move.
+        if (PendingEnd != null)
+        {
+            StopCoroutine(PendingEnd);
+            PendingEnd = null;
+        }
         CheckingCollider.enabled = false;
         if (Player != null)
         {
-            Player.GetComponentInChildren<UriMovement>().PauseMovementFreeze();
+            FreezeRider(Player);
         }
         else
         {
+            // This move carries nobody, so a rider kept from a restarted move goes free now.
+            ReleaseRider();
             PlatformCollider_1.enabled = false;
             PlatformCollider_2.enabled = false;
         }
-        StartCoroutine(DelayEnd());
+        PendingEnd = StartCoroutine(DelayEnd());
     }
 
     /// <summary>
-    /// All three colliders are re-enabled whether or not they were disabled; then a still-recorded
-    /// rider is unpaused and unparented.
+    /// All three colliders are re-enabled whether or not they were disabled; then the rider frozen
+    /// when the move started is unpaused and unparented, unless the linked area still holds it.
     /// </summary>
     IEnumerator DelayEnd()
     {
         yield return new WaitForSeconds(1f);
+        PendingEnd = null;
         CheckingCollider.enabled = true;
         PlatformCollider_1.enabled = true;
         PlatformCollider_2.enabled = true;
-        if (Player != null)
+        ReleaseRider();
+    }
+
+    bool LinkageHolds(GameObject rider)
+    {
+        return Linkage != null && Linkage.FrozenRider == rider;
+    }
+
+    void FreezeRider(GameObject rider)
+    {
+        if (FrozenRider == rider)
         {
-            Player.GetComponentInChildren<UriMovement>().UnPauseMovement(1);
-            Player.transform.parent = null;
+            return;
         }
+        // A different rider kept from a restarted move is let go before the new one is held.
+        ReleaseRider();
+        FrozenRider = rider;
+        // The linked area already paused a shared rider; pausing again would need a second release.
+        if (!LinkageHolds(rider))
+        {
+            rider.GetComponentInChildren<UriMovement>().PauseMovementFreeze();
+        }
+    }
+
+    void ReleaseRider()
+    {
+        if (FrozenRider == null)
+        {
+            return;
+        }
+        GameObject rider = FrozenRider;
+        FrozenRider = null;
+        // The linked area still holds a shared rider and releases it when its own move ends.
+        if (LinkageHolds(rider))
+        {
+            return;
+        }
+        rider.GetComponentInChildren<UriMovement>().UnPauseMovement(1);
+        rider.transform.parent = null;
     }
 
     public void Reset()
     {
-        // Clears the rider on both sides but leaves B_Inside and any parenting as they are.
+        // Clears the rider on both sides but leaves B_Inside and any parenting as they are. A rider
+        // already frozen by a running move is still released when that move ends.
         if(Linkage != null)
         {
             Linkage.Player = null;
